When a wait in the radar test fixture runs out, the failure only says "condition not reached within N s". For the settings waits that is the most common failure, and the message does not say which setting was still wrong or what value it had, so whoever reads it has to rerun the test with extra logging. The same goes for the wait on the first initialisation in the fixture's constructor. A timed-out settings wait should name every setting that has not reached its wanted value, together with its last set value. Tests should also be able to attach their own description to a plain wait. Existing waits and their messages otherwise stay the same.

The fixture has one polling primitive, `Until`, and everything else waits through it. It reads a deadline from `DateTime.UtcNow.AddSeconds(seconds)` and loops while the condition is false. On each pass it asserts `DateTime.UtcNow < end` with the fixed text "condition not reached within " + seconds + " s", then sleeps 50 ms. `UntilSettings` wraps it with a 10 second deadline and a delegate that walks the name and value pairs, comparing `LastSet(name)` with the wanted value. The constructor calls `Until` directly with a 30 second deadline and a condition that hard-codes `MasterInitialized` "true" and `State` "1".

The weakness is in the failure path. The condition is a `Func<bool>`, so by the time the deadline passes the fixture knows only that something was false, not what. Take `UntilSettings("ControlGain", "1", "Gain", "77", "STCRange", "11", "FTC", "5", "SuperRain", "6", "InterferenceReject", "2", "TargetExpansion", "1")`, as the control tests call it. Whether one of those seven settings is off or all of them are, the output is the same: "condition not reached within 10 s". The constructor's wait is the most important one, because every test in the collection depends on it, and it fails just as silently. It gives no hint whether the master never initialised or the state settled on another value.

I want to keep the condition as a plain boolean and add an optional second delegate that describes what is missing. It is called only once the deadline has passed. For that I am adding a three-argument overload of `Until` that takes a `Func<string>` after the seconds. The existing two-argument `Until` forwards to it with null. With a null description, the message is exactly the current text. With one, the message is the current text followed by ": " and the description. The log, simulate-mode and target tests that call `Until` with two arguments compile and fail with the same message as before. The overload is public, so a test waiting on trace text or target counts can later say what it expected.

I considered making the condition itself return a reason string, with null meaning success. That would change the shape of `Until`, which several tests call with `delegate { return ...; }` bodies returning bool. It would also force every settings check to build strings on every 50 ms poll. A separate describer keeps the fast path free of formatting and leaves every existing call untouched.

One detail in the loop matters. `Assert.True(bool, string)` evaluates its message argument eagerly. If I built the message inside the current `Assert.True` call, the describer would run on every poll, reading the cached settings under their lock each time for nothing. So the new loop checks `DateTime.UtcNow >= end` itself. Only then does it build the message, call the describer, and fail with `Assert.True(false, message)`. This is the same test as before, negated, and the condition is still checked first. A condition that already holds still passes with zero seconds, and polling stays at 50 ms, so the comment about that remains true and stays.

For the settings, I am splitting the current `UntilSettings` delegate into two static helpers. `SettingsReached` keeps the existing loop and its comment about alternating names and values. `DescribeSettings` walks the same pairs and lists each setting whose last set value differs from the wanted one. Each entry reads like `Gain is "77", wanted "90"`, and entries are joined by "; ". `SettingLastSetValue` may be null for a setting that was never set. `!=` on strings already treats null as different from any wanted value, so the wait behaves as before. In the description I print "(none)" rather than empty quotes, so an unset value is not mistaken for an empty string. `LastSet` locks the dataset for each read, and the describer goes through it, so it reads under the same lock as the condition.

The describer runs after the condition has just returned false, but it reads the values again. A setting may reach its value in the few microseconds between the two reads. In that case nothing differs, and instead of an empty suffix the description says that every setting has its wanted value now. The message still fails, because the deadline has passed, but it tells the reader that the change arrived right at the deadline, not that nothing arrived.

The two waits on settings share a body, so I am routing both through a private `UntilSettingsWithin(int seconds, string[] namesAndValues)`. The public `UntilSettings(params string[])` keeps its signature and its 10 seconds and simply forwards. The constructor calls `UntilSettingsWithin(30, new string[] { "MasterInitialized", "true", "State", "1" })`. That is the same check the constructor makes today, "true" for `MasterInitialized` and "1" for `State` with string equality, within the same 30 seconds. It now also says which of the two was wrong. I keep the helper private rather than exposing a public seconds overload. The task is about the failure text, and callers have never needed another deadline.

Edge cases stay as they are. An unknown setting name still throws the `NullReferenceException` described on `LastSet`, and it throws from the condition on the first poll, before any describer runs. An odd number of arguments still throws on the last name inside `SettingsReached`, as the moved comment says. The describer would hit the same index, but it is never reached, because the condition throws first. An empty argument list still passes immediately.

Here is an example. A range rider test calls `UntilSettings("Gain", "90")` while Gain stays at "77". Today the failure reads "condition not reached within 10 s". With the change it reads: condition not reached within 10 s: Gain is "77", wanted "90". If the fixture starts against a radar that never initialises and `MasterInitialized` stays "false" while `State` is "0", the constructor fails with: condition not reached within 30 s: MasterInitialized is "false", wanted "true"; State is "0", wanted "1".

Building the description needs a `StringBuilder`, so `System.Text` joins the usings. No other import is needed, and nothing here touches the server, the radar process or any stored settings.

For tests of the fixture itself, a wait on a setting that cannot reach an impossible value with a short deadline should fail with a message containing that setting's name and its current last set value. A two-argument `Until` on a false condition with zero seconds should still fail with exactly "condition not reached within 0 s". A condition that is already true should pass with zero seconds in both overloads without calling the describer.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using Torrimex.Navsuite.Data.GlobalData;
 using Torrimex.Navsuite.DataCaching;
@@ -38,7 +39,8 @@
             NRadarServer.Instance.HandleMasterStartingLocally();
             // Every test in the "Radar" collection relies on starting after this point, with
             // MasterInitialized "true" and State 1.
-            Until(delegate { return LastSet("MasterInitialized") == "true" && LastSet("State") == "1"; }, 30);
+            // A timeout names which of the two settings was still wrong and its last set value.
+            UntilSettingsWithin(30, new string[] { "MasterInitialized", "true", "State", "1" });
         }
 
         /// <summary>The radar network module stand-in.</summary>
@@ -68,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Describes the settings, given as name and value pairs, whose last set values differ from
+        /// the wanted ones.
+        /// </summary>
+        private static string DescribeSettings(string[] namesAndValues)
+        {
+            StringBuilder differing = new StringBuilder();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                string last = LastSet(namesAndValues[i]);
+                if (last != namesAndValues[i + 1])
+                {
+                    if (differing.Length > 0)
+                    {
+                        differing.Append("; ");
+                    }
+                    differing.Append(namesAndValues[i]).Append(" is ");
+                    differing.Append(last == null ? "(none)" : "\"" + last + "\"");
+                    differing.Append(", wanted \"").Append(namesAndValues[i + 1]).Append("\"");
+                }
+            }
+            // The settings are read again after the condition failed, so they may have reached
+            // their values in between.
+            return differing.Length > 0 ? differing.ToString() : "every setting has its wanted value now";
+        }
+
         /// <summary>Reads the cached radar targets under their lock.</summary>
         public static T ReadTargets<T>(Func<RadarTargets, T> read)
         {
@@ -78,33 +106,64 @@
             }
         }
 
-        /// <summary>Waits until the settings, given as name and value pairs, have those last set values.</summary>
+        /// <summary>
+        /// Waits until the settings, given as name and value pairs, have those last set values; a
+        /// timeout names the settings that do not.
+        /// </summary>
         public static void UntilSettings(params string[] namesAndValues)
         {
-            Until(delegate
+            UntilSettingsWithin(10, namesAndValues);
+        }
+
+        /// <summary>Waits as <see cref="UntilSettings"/> does, but for the given seconds.</summary>
+        private static void UntilSettingsWithin(int seconds, string[] namesAndValues)
+        {
+            Until(delegate { return SettingsReached(namesAndValues); }, seconds,
+                delegate { return DescribeSettings(namesAndValues); });
+        }
+
+        /// <summary>Whether the settings, given as name and value pairs, have those last set values.</summary>
+        private static bool SettingsReached(string[] namesAndValues)
+        {
+            // Names and values alternate, so the length must be even. An odd length throws on
+            // the last name.
+            for (int i = 0; i < namesAndValues.Length; i += 2)
             {
-                // Names and values alternate, so the length must be even. An odd length throws on
-                // the last name.
-                for (int i = 0; i < namesAndValues.Length; i += 2)
+                if (LastSet(namesAndValues[i]) != namesAndValues[i + 1])
                 {
-                    if (LastSet(namesAndValues[i]) != namesAndValues[i + 1])
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                return true;
-            }, 10);
+            }
+            return true;
         }
 
         /// <summary>Waits until the condition holds; fails after the seconds.</summary>
         public static void Until(Func<bool> condition, int seconds)
+        {
+            Until(condition, seconds, null);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; fails after the seconds, adding to the failure what the
+        /// description, when given, says is still missing.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds, Func<string> describe)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             // The condition is checked before the deadline, so a condition that already holds
             // passes even with zero seconds. Polls every 50 ms.
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "condition not reached within " + seconds + " s");
+                if (DateTime.UtcNow >= end)
+                {
+                    // The description is asked for only on failure, not on every poll.
+                    string message = "condition not reached within " + seconds + " s";
+                    if (describe != null)
+                    {
+                        message += ": " + describe();
+                    }
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(50);
             }
         }
